The list of log titles and messages shows every entry it is given and offers no way to narrow them down. Anyone looking for one entry in a long log has to scroll through all of it.

Users should be able to type a text above the list and see, while typing, only the entries whose title or message contains it. Upper and lower case and surrounding spaces should not matter, and an empty text shows everything in the original order. A text already typed should still apply when the list is filled again. Existing callers must keep working unchanged, although the list loses a little height.

Today Fill is the only place where data reaches the list. It walks over lTitleMessagePairs, turns each pair into a cylatroObject with the keys Title and Message, and collects these objects in the local variable lObjects. At the end it passes that collection to setDataObjectList and calls refreshData. Every pair becomes a row, and no condition lies in between.

Because lObjects is a local variable, the user control itself holds no reference to the entries once Fill returns. The only child that InitializeComponent adds to Controls is listView1, so there is also no input field through which a user could ask for less. Both gaps have to be closed together: a filter needs somewhere to type, and it needs the complete set of entries to go back to when the text becomes shorter.

I therefore split the job of Fill in two. Fill still builds one cylatroObject per pair and still sets the headers, but it stores the result in the field lZeilen. A separate method, FilterAnwenden, reads the filter text, selects the matching rows and hands them to the list. Fill ends by calling that method, so the first display and every later narrowing take the same path to setDataObjectList and refreshData, with the same false arguments as now.

Each stored row is a small private class, FilterZeile, which holds the finished cylatroObject together with the title and message as plain text. I could read the texts back out of the cylatroObject instead, but the present code only ever calls add on it, and I do not want to rely on a way of reading that I would have to assume. Keeping the texts beside the object avoids this and means that the objects are built once per Fill, not once per keystroke.

Another option is to store the TitleMessagePair values and rebuild all objects on each change of the text. That works too, but it repeats the conversion for no benefit. Storing only the incoming IEnumerable would be worse, because a lazy sequence would be evaluated again for every typed character and could return different entries. The loop in Fill enumerates the sequence exactly once, as it does today.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, separately on the title and on the message. The entries are texts for people to read, so the rules of the current culture fit better than an ordinal comparison. I do not join the two texts into one string, because a search text could then match across the boundary between the end of a title and the start of a message, and the user would see a row that contains the text in neither column.

Take three pairs as an example: "Import" with "Datei nicht gefunden", "Export" with "Fertig", and "Dienst" with "Import abgebrochen". Under the present lines Fill passes three objects to the list, and that remains the display until somebody calls Fill again. Under the new lines Fill also passes three objects while the filter is empty. If the user then types "import", the first row matches through its title and the third through its message, so the list receives two objects in their original order.

The empty filter needs no special branch. IndexOf with an empty string returns 0, which satisfies the check for a value of at least 0, so every row matches, including one whose title and message are both empty. The text is trimmed first, so "  fertig " finds the second pair of the example, and a text made only of spaces behaves like an empty one.

A title or message can be null. The present loop hands the value to jO.add without looking at it, and that stays the same. Only the copy used for searching must not be null, because calling IndexOf on it would throw. FilterZeile therefore replaces null with an empty string, which means that such a row is still shown without a filter and can still be found through its other text. I convert the values with Convert.ToString, so the search does not depend on the exact type of the two properties.

If Fill is called while a text is in the field, that text applies to the new entries. Clearing it silently would take away something the user has typed, and showing all rows beside a filled field would be contradictory. The caller in LoggingDisplayForm creates the control and calls Fill on it, so at that first call the field is empty and all entries appear as before. The signature of Fill does not change.

Typing before the first Fill would send an empty collection to a list that has no headers yet. To rule this out, the panel with the field starts disabled and Fill enables it after the rows are stored. This is simpler than a check inside FilterAnwenden, and it also tells the user that there is nothing to search yet.

For the layout I place a Panel with a Label and a TextBox at the top, 26 pixels high in the design size. Windows Forms docks the controls with the highest index in Controls first, so pnlFilter has to be added after listView1. It then takes the upper edge, and the list, which should fill the control, gets the remaining area. The same rule applies inside the panel, where txtFilter is added before lblFilter so that the label takes its space on the left first. The panel gets TabIndex 1, and InitializeComponent stays limited to plain assignments and calls that the designer can read.

I run the filter directly on TextChanged and not after a delay. One pass costs at most two substring searches per row, and the list runs in VirtualMode, so it should not have to create an item for every row. What still has to be checked in cylatroListViewEx is that repeated calls of setDataObjectList with the same cylatroObject instances work cleanly, and that refreshData does not take the focus away from the text field.

A test should pin down that all entries arrive in their order with an empty filter, that a text found only in the title and one found only in the message each keep the right row, and that case and surrounding spaces are ignored. It should also cover a null title, a text without any match, which gives an empty list, and deleting that text again, which brings back all rows. Finally, a second Fill with a text in the field should show only the matching new entries and none of the old ones.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,12 @@
     {
         private IContainer components;
         private cylatroListViewEx listView1;
+        private Label lblFilter;
+        private Panel pnlFilter;
+        private TextBox txtFilter;
+
+        /// <summary>Alle zuletzt übergebenen Zeilen, unabhängig vom Filter.</summary>
+        private List<FilterZeile> lZeilen = new List<FilterZeile>();
 
         #region Instance Constructors
 
@@ -33,16 +40,17 @@
 
         #region Instance Methods
 
+        /// <summary>Füllt die Liste. Ein bereits eingegebener Filter gilt auch für die neuen Einträge.</summary>
         public void Fill(IEnumerable<TitleMessagePair> lTitleMessagePairs, string cHeaderTitel, string cHeaderMeldung)
         {
-            var lObjects = new cylatroObjectList<cylatroObject>();
+            var lNeueZeilen = new List<FilterZeile>();
 
             foreach (var tmp in lTitleMessagePairs)
             {
                 var jO = new cylatroObject();
                 jO.add("Title", tmp.Title);
                 jO.add("Message", tmp.Message);
-                lObjects.Add(jO);
+                lNeueZeilen.Add(new FilterZeile(jO, Convert.ToString(tmp.Title), Convert.ToString(tmp.Message)));
             }
 
             listView1.setListViewHeader(new List<cylatroListViewExHeader>()
@@ -63,13 +71,62 @@
                                                 }
                                             });
 
+            lZeilen = lNeueZeilen;
+            pnlFilter.Enabled = true;
+            FilterAnwenden();
+        }
+
+        #endregion
+
+        #region Nested type: FilterZeile
+
+        /// <summary>Eine Zeile der Liste mit den Texten, in denen gesucht wird.</summary>
+        private class FilterZeile
+        {
+            private readonly string cMeldung;
+            private readonly string cTitel;
+
+            public FilterZeile(cylatroObject jObjekt, string cTitel, string cMeldung)
+            {
+                Objekt = jObjekt;
+                this.cTitel = cTitel ?? "";
+                this.cMeldung = cMeldung ?? "";
+            }
+
+            public cylatroObject Objekt { get; private set; }
+
+            /// <summary>Prüft, ob Titel oder Meldung den Suchtext enthält. Ein leerer Suchtext passt immer.</summary>
+            public bool Enthaelt(string cSuchtext)
+            {
+                return cTitel.IndexOf(cSuchtext, StringComparison.CurrentCultureIgnoreCase) >= 0
+                       || cMeldung.IndexOf(cSuchtext, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Zeigt nur die Zeilen an, deren Titel oder Meldung den Filtertext enthält.</summary>
+        private void FilterAnwenden()
+        {
+            var cSuchtext = txtFilter.Text.Trim();
+            var lObjects = new cylatroObjectList<cylatroObject>();
+
+            foreach (var zeile in lZeilen)
+            {
+                if (zeile.Enthaelt(cSuchtext))
+                    lObjects.Add(zeile.Objekt);
+            }
+
             listView1.setDataObjectList(lObjects, false);
             listView1.refreshData(false);
         }
 
-        #endregion
-
-        #region Methods
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FilterAnwenden();
+        }
 
         /// <summary>Die verwendeten Ressourcen bereinigen.</summary>
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
@@ -90,6 +147,10 @@
         {
             var resources = new ComponentResourceManager(typeof (ListeTitelMeldungenUserControl));
             listView1 = new cylatroListViewEx();
+            pnlFilter = new Panel();
+            txtFilter = new TextBox();
+            lblFilter = new Label();
+            pnlFilter.SuspendLayout();
             SuspendLayout();
             // 
             // listView1
@@ -136,13 +197,43 @@
             listView1.VirtualMode = true;
             listView1.VisibleRows = 60;
             // 
+            // pnlFilter
+            // 
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Enabled = false;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Padding = new Padding(3);
+            pnlFilter.Size = new Size(138, 26);
+            pnlFilter.TabIndex = 1;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Padding = new Padding(0, 3, 3, 0);
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "Filter:";
+            // 
             // ListenTitelMeldungenUserControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(listView1);
+            Controls.Add(pnlFilter);
             Name = "ListenTitelMeldungenUserControl";
             Size = new Size(138, 106);
+            pnlFilter.ResumeLayout(false);
+            pnlFilter.PerformLayout();
             ResumeLayout(false);
         }
 
